Attaching props to a tolob that already has them, with a different props config, takes the new config but leaves old props in use. Anything already shown once keeps the look of the previous config, while kinds shown for the first time come from the new one, so one hand can mix two sets. After such a call every prop should come from the new config, including the one held right now, and the reported kind should not change. If the new config cannot supply that prop, the hand should be empty. Attaching the same config again must not disturb anything.

Attach is written to be called more than once on the same tolob: it looks for an existing TolobProps, adds one only when there is none, and then assigns _config and _animator unconditionally. The trouble is that the config is only an input to building. As the header comment says, each prop is built the first time it is shown, from named parts of the config model, and its holder is then cached per kind and merely toggled. Assigning _config does nothing to holders that are already built, so they outlive the config they came from.

Take config A with a green bottle model and config B with a brown one. The tolob shows a Bottle under A, so _holders has an entry for Bottle. Attach is then called with B. Under the present lines _config is B, but the lookup in Show finds a live holder for Bottle and never reaches Build, so the green bottle stays for the life of the component. If the tolob later takes out a Knife for the first time, that one is built from B. With the new lines the green holder is hidden and destroyed during Attach, the dictionary is emptied, and Show builds the brown bottle before Attach returns.

A failed build has the same weakness in another form. Suppose A has no model for Cigarette and the tolob is set to that kind. The comment in Show says the build is tried again only once the kind changes away and back, so handing over a B that does have the model changes nothing while the kind stays Cigarette. Since I reset the shown kind and go through Show again, that case is retried at the moment the new config arrives. The comment has to mention this second route, otherwise it becomes false.

I considered resetting _shown to None in Attach and letting the next Update sort it out. It is shorter, but Shown would then read None for a while although the tolob's kind has not changed, and the hand would stay empty until that Update. Remembering the kind, clearing _shown and calling Show with the remembered value keeps Shown the same before and after Attach. Another option is to store the source config beside each holder and compare it on every lookup, but that puts the cost and the state in the wrong place: the config changes only in Attach, so that is where the reaction belongs.

The rebuild must depend on the config really being different. TolobCrowd passes _config.Props for each tolob, and if it ever attaches twice with the same object, tearing down good holders would be waste. So I compare before assigning. On a fresh component _config is still null, the comparison says changed, and the rebuild runs over an empty dictionary with the kind at its starting value, which is probably None; Show then has nothing to do. A config object altered in place and attached again counts as the same config and keeps its holders, which I accept.

Entries in _holders can be null, either from a failed build or because the holder was destroyed together with the hand, so the loop skips those. Destroy is deferred by Unity, so old and new holders exist side by side for the rest of that frame; hiding the old one first means two props are never active together. Both will probably carry the same object name during that time, so a lookup by name in that frame could meet the old one.

If B has no model for the held kind, Build probably returns null as it does for any failed build, and the hand becomes empty while Shown still names the kind. That differs from today, when the old prop would remain, but a prop from a config no longer in use is the very fault being fixed. The cached _socket is left alone, because it belongs to the tolob and not to the config.

A test should show a kind under A, attach B, and check that the active holder is a different object with B's parts, that Shown is unchanged, and that the old holder is gone a frame later. A second case should attach A twice and find the very same holder. A third should start from an A without the model and see the prop appear on attaching B. These need play mode, since Destroy is not meant for edit mode.

@@ -2,8 +2,9 @@
  * Shows a prop in the tolob's right hand, chosen each frame by TolobPropsRules.Choose from the
  * current weapon and the animator's variant (or the test override). Each prop is built the first
  * time it is shown: named parts of the config model are copied under a holder parented to the
- * Socket_Hand_R transform. The holder is then cached per kind and only toggled active. Attach must
- * supply the config first; until then Update does nothing.
+ * Socket_Hand_R transform. The holder is then cached per kind and only toggled active, until Attach
+ * brings a different config: then all holders are dropped and the shown prop is built anew. Attach
+ * must supply the config first; until then Update does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +55,13 @@
             var props = tolob.GetComponent<TolobProps>();
             if (props == null)
                 props = tolob.gameObject.AddComponent<TolobProps>();
+            var configChanged = props._config != config;
             props._config = config;
             props._animator = tolob.GetComponent<TolobAnimator>();
+            // Holders are copies made from the config they were built with, so they must not
+            // outlive it. Attaching the same config again keeps them.
+            if (configChanged)
+                props.RebuildHolders();
             return props;
         }
 
@@ -80,7 +86,8 @@
             if (kind == TolobPropKind.None)
                 return;
             // _shown is already set, so after a failed build (no socket or model) the build is
-            // tried again only once the kind changes away and back.
+            // tried again only once the kind changes away and back, or once Attach brings a
+            // different config.
             if (!_holders.TryGetValue(kind, out var holder) || holder == null)
             {
                 holder = Build(kind);
@@ -88,6 +95,29 @@
             }
             if (holder != null)
                 holder.SetActive(true);
+        }
+
+        /// <summary>
+        /// Drops every holder built from the previous config and shows the current kind again,
+        /// built from the new one.
+        /// </summary>
+        private void RebuildHolders()
+        {
+            foreach (var holder in _holders.Values)
+            {
+                // Null after a failed build, or when the holder was destroyed with the hand.
+                if (holder == null)
+                    continue;
+                // Destroy is deferred, so the old prop is hidden first and is never active
+                // together with its replacement.
+                holder.SetActive(false);
+                Destroy(holder);
+            }
+            _holders.Clear();
+            // Show ignores an unchanged kind, so _shown is reset to make it build again.
+            var kind = _shown;
+            _shown = TolobPropKind.None;
+            Show(kind);
         }
 
         private GameObject Build(TolobPropKind kind)
